The Storefront and Show Help entries in the system menu look like destinations, but they are only an icon and a label, so clicking them does nothing. Let the page that hosts the menu supply an address for each, as StorefrontUrl and HelpUrl, and make the entry a link to it. Without an address, an entry should render as it does today.

Both entries are built the same way: a list item with the class list-group-item, an icon written as markup, then the translated label. Neither has an anchor or a click handler, and the comment further up says as much. A user who picks Storefront or Show Help therefore gets no response. The component also takes nothing from its host that could change this, because the properties beside the render method are injected services, not parameters.

The right addresses depend on the installation, so I don't want to write a route into the menu. A guessed path would be a dead link wherever that page doesn't exist. Two optional string parameters, StorefrontUrl and HelpUrl, leave the choice to the host and keep each entry independent of the other. An anchor also suits this better than a click handler calling uriHelper: the browser then provides keyboard focus, opening in a new tab and the address preview, and both internal and external addresses work without extra code.

The anchor goes inside the list item and wraps both icon and label, so the whole visible content is clickable while the item keeps its class. With StorefrontUrl unset, the Storefront item holds the fas fa-info icon and the label, exactly as now. With StorefrontUrl set to "/shop", which the component has no way to accept at present, the same icon and label sit inside an anchor whose href is "/shop". HelpUrl does the same for the fas fa-question icon and the Show Help label. I test with IsNullOrWhiteSpace because an empty configuration value passed straight through would otherwise produce an anchor leading nowhere useful; a value of "" or "  " leaves plain text. The closing call needs the same condition as the opening one, or the elements would be unbalanced.

Sequence numbers need some care. Each entry now needs two more, one for the anchor and one for its href, and the gaps in the present numbering hold only one each. I renumber from the Storefront icon onwards so the values stay fixed per statement and keep increasing, which is what the render tree comparison expects. A running counter would be shorter to write, but it would shift the numbers whenever one address appears or disappears. The comment that lists Storefront and Show Help among the text-only entries also has to change, since that now holds for them only when no address is given.

Startup refers to this component through typeof(SystemMenu).Assembly, which is unaffected, and any markup that places the menu without the new parameters gets the same output as before. A test should render the menu with neither address, with only one, with both, and with a blank one. It should check that an anchor appears only in the entry whose address is set, that its href matches, and that the icon and label are present in every case.

@@ -27,6 +27,11 @@
         [Inject] Silver.Blazor.ExtendedServices.IAppState appState { get; set; }
         [Inject] Silver.Services.IUserService userService { get; set; }
 
+        // Optional addresses for the Storefront and Show Help entries; an entry whose address is
+        // blank stays plain text.
+        [Parameter] public string StorefrontUrl { get; set; }
+        [Parameter] public string HelpUrl { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The root holds the icon block first, then the menu container with the single outer
@@ -59,8 +64,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(23, "\n");
 
-            // Users settings, Storefront, Show Help and the Tools items other than Full Editor and
-            // Language Manager carry text only, with no link or click handler.
+            // Users settings and the Tools items other than Full Editor and Language Manager carry
+            // text only, with no link or click handler. Storefront and Show Help do the same unless
+            // StorefrontUrl or HelpUrl gives them an address.
             builder.OpenElement(24, "li");
             builder.AddAttribute(25, "class", "list-group-item");
             builder.AddMarkupContent(27, "<i class=\"fas fa-user-cog\"></i>\n");
@@ -198,15 +204,33 @@
 
             builder.OpenElement(121, "li");
             builder.AddAttribute(122, "class", "list-group-item");
-            builder.AddMarkupContent(124, "<i class=\"fas fa-info\"></i>");
-            builder.AddContent(125, appState.Translate("Storefront"));
-            builder.CloseElement();
-            builder.AddMarkupContent(126, "\n");
-
-            builder.OpenElement(127, "li");
-            builder.AddAttribute(128, "class", "list-group-item");
-            builder.AddMarkupContent(130, "<i class=\"fas fa-question\"></i>");
-            builder.AddContent(131, appState.Translate("Show Help"));
+            if (!string.IsNullOrWhiteSpace(StorefrontUrl))
+            {
+                builder.OpenElement(123, "a");
+                builder.AddAttribute(124, "href", StorefrontUrl);
+            }
+            builder.AddMarkupContent(125, "<i class=\"fas fa-info\"></i>");
+            builder.AddContent(126, appState.Translate("Storefront"));
+            if (!string.IsNullOrWhiteSpace(StorefrontUrl))
+            {
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(127, "\n");
+
+            builder.OpenElement(128, "li");
+            builder.AddAttribute(129, "class", "list-group-item");
+            if (!string.IsNullOrWhiteSpace(HelpUrl))
+            {
+                builder.OpenElement(130, "a");
+                builder.AddAttribute(131, "href", HelpUrl);
+            }
+            builder.AddMarkupContent(132, "<i class=\"fas fa-question\"></i>");
+            builder.AddContent(133, appState.Translate("Show Help"));
+            if (!string.IsNullOrWhiteSpace(HelpUrl))
+            {
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Closes the outer list, then the menu container, then the root div, matching their
